When the server turns an outbox item away and says how long to wait, the retry schedule has no way to take that into account. The item is tried again after the usual short delay, using up attempts towards parking. Let whoever reports a failed attempt pass on the requested wait and honour it when it is longer than the normal delay, up to one hour. Callers that pass nothing must see no difference.

After a failure, AfterAttempt raises the attempt count and, below MaxAttempts, sets NextAttemptAt to now plus Backoff(attempts). Backoff depends only on the count: it starts at 5 s, doubles, and stops at 900 s. AfterAttempt receives the item, a success flag, an error text and the current time, so a server that says "come back in ten minutes" cannot influence the schedule. If that answer comes on the first attempt, the following tries fall roughly 5, 15, 35, 75, 155 and 315 s later. All six land inside the ten minutes, and each one moves the item closer to being parked for nothing.

I want the requested wait as an optional last argument of AfterAttempt, defaulting to null, so ordinary calls with four arguments keep compiling and get the same times. The choice between the two waits goes into its own small function beside Backoff. Backoff itself stays a pure function of the count, because its documented values should remain true for anyone calling it directly. I considered carrying the wait inside the error text, but that string is stored as LastError, and parsing a schedule out of it would be fragile.

The longer of the two waits should win. A short request must not speed up retries, since the doubling delay also protects the server when many devices fail together. A request needs an upper bound as well: a mistaken value of several days would leave an item silently pending, and an extreme TimeSpan could push the date addition out of range. One hour is well above the 900 s ceiling of Backoff, so capping the request can never produce a wait shorter than the normal one. Zero and negative requests need no separate handling, because they are never above the backoff.

Take an item with 2 earlier attempts that fails again. Today it is scheduled 20 s after now, whatever the server asked. With a requested wait of 120 s it will be scheduled 120 s after now; with 10 s it stays at 20 s; with six hours it becomes one hour. With 11 earlier attempts the failure still parks the item with NextAttemptAt null, so the request has no effect there, and a successful attempt ignores it too. I keep counting the attempt even when a wait is requested, so a server that keeps refusing still leads to parking eventually.

Tests should pin those three waits, the null case against Backoff, a negative request, a request of exactly one hour, and parking at the twelfth attempt with a request present. The comments that describe the next time as coming from Backoff alone need to mention the longer wait. The sending code probably still has to be changed to read the server's wait and hand it over; until it does, nothing about the schedule changes.

@@ -2,8 +2,8 @@
  * Decides when a queued outbox item may be sent and how its state changes after each attempt. Next
  * is consulted before sending and returns a decision without changing the item. AfterAttempt then
  * returns an updated copy with the attempt counted, the error stored and the next time set by
- * Backoff. Failed items retry with doubling delays until MaxAttempts is reached, after which they
- * are parked for manual action.
+ * Backoff, or later when the server asked for a longer wait. Failed items retry with doubling
+ * delays until MaxAttempts is reached, after which they are parked for manual action.
  */
 namespace CydaTro.Core.Sync;
 
@@ -30,6 +30,23 @@
     /// </summary>
     public static TimeSpan Backoff(int attempts) => TimeSpan.FromSeconds(Math.Min(900, 5 * Math.Pow(2, Math.Max(0, attempts - 1))));
 
+    /// <summary>
+    /// Longest wait accepted from the server, so that a mistaken value cannot hold an item back for
+    /// days. Must stay above the 15-minute cap of Backoff.
+    /// </summary>
+    public static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromHours(1);
+    /// <summary>
+    /// The wait after a failed attempt: Backoff, or the requested wait when that is longer, capped
+    /// at MaxRequestedDelay. After 3 attempts a request of 10 s gives 20 s, 120 s gives 120 s and
+    /// 6 hours gives 1 hour.
+    /// </summary>
+    public static TimeSpan RetryDelay(int attempts, TimeSpan? requestedDelay)
+    {
+        var backoff = Backoff(attempts);
+        if (requestedDelay is not { } requested || requested <= backoff) return backoff;
+        return requested < MaxRequestedDelay ? requested : MaxRequestedDelay;
+    }
+
     public static OutboxDecision Next(OutboxItem item, bool online, DateTimeOffset now)
     {
         // Sent and Parked are final and are checked before connectivity. An offline item stays
@@ -43,13 +60,18 @@
         return new OutboxDecision(true, TimeSpan.Zero, OutboxState.Sending, "Versturen.");
     }
 
-    public static OutboxItem AfterAttempt(OutboxItem item, bool success, string? error, DateTimeOffset now)
+    /// <summary>
+    /// requestedDelay is the wait the server asked for, if any. It only matters for a failure that
+    /// leaves the item Pending.
+    /// </summary>
+    public static OutboxItem AfterAttempt(OutboxItem item, bool success, string? error, DateTimeOffset now, TimeSpan? requestedDelay = null)
     {
         if (success) return item with { State = OutboxState.Sent, Attempts = item.Attempts + 1, LastError = null, NextAttemptAt = null };
         // A failure that brings the count to 12 parks the item with no next time. Otherwise, for
-        // example 2 prior attempts become 3 and the next attempt comes 20 s after now.
+        // example 2 prior attempts become 3 and the next attempt comes 20 s after now, or later
+        // when a longer wait was requested.
         var attempts = item.Attempts + 1;
         if (attempts >= MaxAttempts) return item with { State = OutboxState.Parked, Attempts = attempts, LastError = error, NextAttemptAt = null };
-        return item with { State = OutboxState.Pending, Attempts = attempts, LastError = error, NextAttemptAt = now + Backoff(attempts) };
+        return item with { State = OutboxState.Pending, Attempts = attempts, LastError = error, NextAttemptAt = now + RetryDelay(attempts, requestedDelay) };
     }
 }
